A play script is only found when the test asking for it happens to sit in the right folder. The comment promises a lookup from the helper's own source file, but a test in a subfolder gets a wrong path and fails on a missing file. Any test, wherever its source lives, should get the same script by name, and a test should pin this down.

Script takes the play's name and a second, optional parameter marked CallerFilePath, then goes two folders up from that path's directory and into host/plays. The comment says the path is this source file's own. It isn't: the compiler fills a CallerFilePath argument with the path of the file where the call is written, so a call from a test class gives that test's path. The lookup works today only because callers such as RenderingTests, which asks for "sword", live in the same folder as the helper.

Take a checkout at /repo. A call written in /repo/tests/Game.Tests/RenderingTests.cs yields /repo/tests/Game.Tests/../../host/plays/sword.txt, which is /repo/host/plays/sword.txt and correct. The same call in /repo/tests/Game.Tests/Fights/SwordTests.cs yields /repo/tests/host/plays/sword.txt, and File.ReadAllText throws because that folder is presumably not there. Nothing in the exception hints that the position of the calling file is to blame. Once the path comes from the helper's own file, both calls read /repo/host/plays/sword.txt.

The attribute is still the right tool, since the build output lies elsewhere and the source path is what leads to host. It just has to be filled in by a call made inside this file. So I move it to a private method, Plays, which returns the folder, and have Script call that without an argument. Walking up from the caller until a host folder turns up would also cope with subfolders, but it would still depend on where the test lives and could stop at the wrong folder. Correcting the comment alone would leave the trap in place.

Script loses its optional second parameter. Calls that pass only a name compile and read the same file as before. A call that passes a path explicitly would stop compiling; I know of none, and keeping the parameter would keep open the very dependence I want gone. The comment on Plays should say why the call must stay in this file, because inlining the attribute back into Script looks like a harmless tidy-up.

The test has to come from a different folder to mean anything, as an ordinary call beside the helper passes with the fault present. A #line directive can do that without a new file: it changes the path the compiler reports for the lines after it, and that is also the path CallerFilePath receives. One read of "sword" is made normally and one under the name Elsewhere/Deeper/Caller.cs, and the two texts must be equal. With the present lookup the second read goes two folders up from the made-up location and should fail on a missing path. A #line default afterwards restores the true positions for the assertion and the rest of the file.

@@ -41,10 +41,17 @@
             return Choose(tool) + clicks + Choose(tool);
         }
 
-        // A play script beside the host, found from this source file's own path (the build output is elsewhere).
-        public static string Script(string name, [CallerFilePath] string here = "")
+        // A play script beside the host, the same one whichever file asks for it.
+        public static string Script(string name)
         {
-            return File.ReadAllText(Path.Combine(Path.GetDirectoryName(here), "..", "..", "host", "plays", name + ".txt"));
+            return File.ReadAllText(Path.Combine(Plays(), name + ".txt"));
+        }
+
+        // The folder of play scripts, found from this source file's own path (the build output is elsewhere).
+        // The compiler fills in the path of the calling file, so the call has to stay in this one.
+        private static string Plays([CallerFilePath] string here = "")
+        {
+            return Path.Combine(Path.GetDirectoryName(here), "..", "..", "host", "plays");
         }
 
         public static void AssertInOrder(string log, params string[] parts)
@@ -58,4 +65,18 @@
             }
         }
     }
+
+    public class PlayScriptTests
+    {
+        // The #line directive makes the second call look like it is written in a file of another folder.
+        [Fact]
+        public void ScriptDoesNotDependOnTheCallersFolder()
+        {
+            string beside = Play.Script("sword");
+#line 1 "Elsewhere/Deeper/Caller.cs"
+            string elsewhere = Play.Script("sword");
+#line default
+            Assert.Equal(beside, elsewhere);
+        }
+    }
 }
